Pressing cancel or refresh while the calendar-schedule export is running sends the form back to the first row. The row being exported at that moment can then be missing from the output, and the first row can appear twice. Either key should refresh the data without disturbing the export's position, so that with unchanged data each row is written once. If the current row no longer exists after the refresh, the export should end without writing a line for it. A cancel or refresh that arrives once the export is already ending should not reopen the table.

The cancel and refresh branches in ProcessKeys do the same thing today: they call InitDatabase, then RowLoadData(0), then BindControls if that row exists or Terminate if it does not. On a form where the user stands on a record, going back to the start might make sense. This form writes an output sequentially, and the argument 0 ignores how far the export has come.

The damage comes from who else is using the row. The comment on RowLoadData says that a false result ends the main loop, so a loop is driving it with its own row counter. That loop probably does not learn that a key handler has put row 0 into the table fields. It finishes its current step with the first row's values and then moves on to its next number. One row is lost, another is doubled, and nothing signals it.

Take five rows A to E at positions 0 to 4, with refresh handled while D, position 3, is loaded but not yet written. Under the present lines RowLoadData(0) puts A in the fields, so the line meant for D comes out as A, and the loop carries on with E. The output reads A, B, C, A, E. With the new lines RowLoadData(3) reads D again from the reopened table, and the output reads A, B, C, D, E. If D has been changed in the table meanwhile, the fresh values are the ones written, which is what a refresh is for.

Restarting the whole export from row 0 is the obvious alternative, since the existing comments talk about restarting. That would mean resetting the loop counter and also discarding lines already appended to the output engine. I don't know of a way to empty that engine, and building a second one on the same path while the first is still open is a risk I would have to check first. Staying at the current position needs neither, and it keeps the correction inside the key handling.

To stay in place I need the position. RowLoadData already receives it and passes it to executionControl.CurrentDataRow. Reading it back from there is tempting, but here that member is only written, and whether the framework ever moves it on its own would have to be checked. A small private field, currentRowNumber, set beside that assignment, is certain to hold the number of the last row asked for. It starts at 0, so a reload before any row has been loaded would still ask for row 0, as today.

The missing row needs more care. Suppose the table has shrunk to A and B when D is reloaded. Today row 0 still exists, so A is written a second time in place of D. With the new lines RowLoadData(3) returns false and the export ends. Calling Terminate alone is not enough, though, because it writes out a pending row, and the fields no longer hold a real record at that point. The same hole probably exists today when the table turns out to be completely empty. Setting executionControl.FinalizeRecord to true before Terminate marks the row as dealt with, so no line is produced for a row that is gone. The output is A, B, C.

If the row had already been written when the key was handled, reading it again does no harm: FinalizeRecord is already true, and the loop moves to the next number. If that written row has disappeared, every later position has gone too, so ending there loses nothing.

The third case is order. Several keys can be queued, and a close followed by a refresh could reach the refresh branch after Terminate has begun. The present lines would then open the table again and load a row for an export that is finished. Whether CanAcceptKeys already blocks this would have to be checked, so I test IsTerminating first and return. The key still counts as handled, because both branches go on setting keyEvent to null.

Both branches need the same three rules, so I put them into one private method, ReloadCurrentRow, and let each branch call it. The comments on InitDatabase and on the cancel branch both mention row 0 and would become false, so they change as well. No public signature is touched: the parent program gets the form from Provide and calls Run, Terminate and CloseForm exactly as before. One limit remains: the position is a number, not a key. If rows are inserted or deleted ahead of the current one, a refresh can still shift the sequence, and curing that would need a lookup by record identity.

A test should queue a refresh while a middle row is pending and compare the complete output with an undisturbed run, then do the same with cancel. Another should shrink the table below the current position before the key is handled and expect the output to stop at the last written row, with no duplicate and no blank line. A last one should queue close followed by refresh and check that DataSourcetableKalendarze_rozklady stays null afterwards.

@@ -46,6 +46,10 @@
 	public DataEngine DataSourcetableKalendarze_rozklady;
 	private IContainer components;
 	/// <summary>
+	/// Number of the row last requested through RowLoadData; a reload reads this row again.
+	/// </summary>
+	private int currentRowNumber;
+	/// <summary>
 	/// Read-only, disabled counter that BindControls fills with Runtime.IterCount(this, 0).
 	/// </summary>
 	public NumberEditor EditEmpty_Name; 
@@ -145,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Also called on the cancel and refresh events, after which the rows are reloaded from row 0.
+	/// Also called on the cancel and refresh events, after which the row being exported is read
+	/// again.
 	/// </summary>
 	private void InitDatabase() {
 		executionControl.RestoreCurrentMode();
@@ -230,6 +235,7 @@
 		executionControl.BindControls = false;
 		bool rowPresent = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
+		currentRowNumber = RowNumber;
 		executionControl.BindControls = true;
 		if (rowPresent) {
 			BindControls();
@@ -241,6 +247,27 @@
 		ResetDirty();
 		executionControl.DisableKeys = false;
 		return false;
+	}
+
+	/// <summary>
+	/// Reopens the table for the cancel and refresh events and reads the row being exported again,
+	/// so the main loop goes on from the same position and neither skips nor repeats a row. The
+	/// position is a row number, so rows added or deleted before it still shift the sequence.
+	/// </summary>
+	private void ReloadCurrentRow() {
+		// A key handled after termination has started must not open the table again.
+		if (executionControl.IsTerminating) {
+			return;
+		}
+		InitDatabase();
+		if (RowLoadData(currentRowNumber)) {
+			BindControls();
+			return;
+		}
+		// The row is gone and the fields hold no record, so it is marked as finalized; otherwise
+		// Terminate would append a line for it.
+		executionControl.FinalizeRecord = true;
+		Terminate();
 	}
 
 	/// <summary>
@@ -300,15 +327,10 @@
 				Terminate();
 				keyEvent = null;
 			}
-			// Cancel and refresh both reopen the table and restart at row 0, and they terminate
-			// when that row is missing.
+			// Cancel and refresh both reopen the table and stay on the current row, and they
+			// terminate when that row is missing.
 			if (Keyboard.IsEventKey(keyEvent, EventDefs.EventCancel)) {
-				InitDatabase();
-				if (RowLoadData(0)) {
-					BindControls();
-				} else {
-					Terminate();
-				}
+				ReloadCurrentRow();
 				keyEvent = null;
 			}
 			if (Keyboard.IsEventKey(keyEvent, EventDefs.EventExit)) {
@@ -316,12 +338,7 @@
 				keyEvent = null;
 			}
 			if (Keyboard.IsEventKey(keyEvent, EventDefs.EventViewRefresh)) {
-				InitDatabase();
-				if (RowLoadData(0)) {
-					BindControls();
-				} else {
-					Terminate();
-				}
+				ReloadCurrentRow();
 				keyEvent = null;
 			}
 			// When the active control does not take the key itself, Shift+Tab moves focus back.
